Colours set on a single element in a 3D view ("Override Graphics in View, By Element") never reach the export: only category and filter overrides are read, so a wall painted red by hand comes out in its filter or category colour.

An element's own surface colour or transparency should outrank filters and categories, and one set on its assembly should reach its members. If the element sets only one of the two, a filter or category that sets only the other should still show; one that sets the same property gives way entirely. Elements in linked models, and those without such an override, keep today's result.

The header comment describes the resolution order as it stands: category overrides and visible parameter filters are collected, and TryFindOverrides prefers filter matches over the category fallback. Revit has a third level above both, the override set on one element in one view. Nothing in that description or in the lookup knows about it, so hand-painted elements lose their colour on export.

The lookup shows the effect. TryFindOverrides gathers candidate ids (the current element, plus an assembly that contains it), collects every filter-derived MaterialDesc holding one of them, and switches on the count. Zero hits falls to MatCatOverrides or null, one hit is returned, several go to the list constructor of MaterialDesc. There is no step where the element's own settings could enter.

Revit's View offers GetElementOverrides, which returns the same OverrideGraphicSettings type that GetCategoryOverrides already returns here. So I can build a MaterialDesc from it with the constructor used for categories, and the rest of the export receives the kind of object it already gets.

I could ask the view for the override inside TryFindOverrides, which would save a pass over the view. I decide against it: View is overwritten at the very start of CalculateOverrides, and it becomes null when the id is not a View3D, while the collected results of an earlier run survive. The class is also built as collect first, look up later. A collected map fits that and keeps the lookup free of Revit calls about the view.

The map is keyed by document, like MaterialOverrides, and then by element id. Only the document that owns the view gets an entry. That matters because element ids are unique only within a document: a linked pipe with id 5012 must not take the colour of host wall 5012. Since the lookup starts from the doc argument, a link simply finds no entry and keeps its present result. I clear the map on every run, as Assemblies is, so an override removed in Revit does not linger from an earlier export.

Collection walks the non-type elements visible in the view. I also read the ids in Assemblies explicitly, because I am not certain that a view-based collector always returns assembly instances, and a ContainsKey check makes the overlap harmless. This means the assemblies have to be gathered first, so the new call sits directly after CreateAssembliesList. The cost is one GetElementOverrides call per visible element per run, which I accept for a step that runs before the export.

Most elements return default settings, so a cheap test has to come before a MaterialDesc is built. The category branch already has one: a surface pattern id above -1 or a transparency above 0. I move that condition into a small shared method so both levels mean the same thing by "overridden", and the category branch behaves as it did. For elements I also require HasSurfaceColor or HasTransparency on the result. An override that only changes lines therefore does not count and cannot displace a filter colour.

The name passed to MaterialDesc needs thought. Categories pass the category name, but many elements share a type name while being painted differently. If names identify materials further down, which is probable but which I would have to check, two walls of one type could end up sharing a colour. Using the element id in the name avoids that question, at the price of one name per painted element.

The harder decision is partial overrides. Simply returning the element's MaterialDesc would be wrong for an element that only has transparency set: today it shows its filter or category colour, and it would suddenly lose it. Passing everything to the list constructor is no better, because I do not know how it chooses between two colours. So the element's entry goes first, and a lower entry stays only when it sets something the element leaves open and sets nothing the element also sets. The list constructor then never has to settle a conflict between the element's entry and a lower one.

Take host wall 5012 with a filter that paints it blue and a manual override of solid red. At present the list holds the blue entry, the count is 1 and blue is returned. With the change the blue entry also sets a surface colour, so it drops out, red takes its place, the count is still 1 and red is returned. Now take a floor whose category is grey, with no filter match and a manual transparency of 60. At present the grey entry comes back opaque. With the change grey sets only a colour, so it stays behind the element's entry and the two are combined: grey at 60.

One case stays coarse. If a filter sets both blue and a transparency and the wall itself is only red, the whole filter entry gives way and the wall is opaque red, where Revit would keep the transparency. Splitting a MaterialDesc into its properties would need more than the two flags used here. The task states this outcome openly, and it is still closer to the view than blue.

Assemblies need an order too. The candidate list holds the element first and its assembly second, so I walk it backwards: the assembly's override is laid over the filters, then the element's own over the result. The same completion rule applies at each step, so a red assembly with a transparent member gives a red, transparent member. A candidate id that is null is skipped, because the present comparisons tolerate null while a dictionary lookup would throw.

Failures should not cost more than they must. A problem reading one element is logged once and the next element is tried, as the category loop does. If the view cannot be used for collecting at all, that is logged as well, and categories and filters are still processed. Without any element override the new step leaves the list untouched, so the count of zero, one or several leads to the same outcomes as now, including the rule that the category is consulted only when no filter matched.

Tests should pin down the red-over-blue wall, the transparent grey floor, and the filter with both properties giving way. They should also cover a member inheriting from its assembly, a member's own colour beating the assembly's, a linked element whose id equals that of a painted host element, and a second run after the override is cleared. A line-only override leaving the filter colour in place completes the set. These need a Revit document, so they probably have to run inside Revit against a small sample model.

@@ -1,11 +1,12 @@
 /*
  * Reads the graphic overrides of a 3D view and turns them into MaterialDesc entries that later
- * lookups use to colour exported elements. CalculateOverrides takes category overrides first, then
- * each visible parameter filter in name order, and records which elements each filter matches in
- * the host document and in each loaded link. TryFindOverrides then resolves the current scene
- * element against that state, preferring filter matches over the category fallback. All state is
- * static, so CalculateOverrides has to run before TryFindOverrides. Assemblies is rebuilt on each
- * call, while the two public dictionaries are only added to.
+ * lookups use to colour exported elements. CalculateOverrides takes the overrides set on single
+ * elements first, then category overrides, then each visible parameter filter in name order, and
+ * records which elements each filter matches in the host document and in each loaded link.
+ * TryFindOverrides then resolves the current scene element against that state: an override on the
+ * element or its assembly outranks filter matches, and those outrank the category fallback. All
+ * state is static, so CalculateOverrides has to run before TryFindOverrides. Assemblies and
+ * ElementOverrides are rebuilt on each call, while the two public dictionaries are only added to.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
   {
     /// <summary>
     /// Assembly instance id to its member ids, taken from the current document only;
-    /// TryFindOverrides uses it so a member also matches overrides aimed at its assembly.
+    /// TryFindOverrides uses it so a member also matches overrides aimed at its assembly, whether
+    /// they come from a filter or are set on the assembly itself.
     /// </summary>
     private static Dictionary<ElementId, ICollection<ElementId>> Assemblies { get; } = 
       new Dictionary<ElementId, ICollection<ElementId>>();
@@ -36,6 +38,13 @@
     /// </summary>
     public static Dictionary<ElementId, MaterialDesc> MatCatOverrides { get; } = 
       new Dictionary<ElementId, MaterialDesc>();
+    /// <summary>
+    /// Per document, element id to the MaterialDesc of the override set on that single element in
+    /// the view. Only the document that owns the view gets an entry, so an element of a link never
+    /// takes the override of a host element that happens to have the same id.
+    /// </summary>
+    private static Dictionary<Document, Dictionary<ElementId, MaterialDesc>> ElementOverrides { get; } = 
+      new Dictionary<Document, Dictionary<ElementId, MaterialDesc>>();
     private static View3D View { get; set; }
 
     public static void CalculateOverrides(ElementId viewId)
@@ -47,6 +56,8 @@
         return;
       }
       CreateAssembliesList();
+      // Needs the assemblies, because their own overrides are read as well.
+      CreateElementOverridesList();
       // The host document goes first in documentList; a link is added only when GetLinkDocument
       // returns a document.
       var collector = new FilteredElementCollector((Document) DocumentStack.GetCurrentDocument());
@@ -85,9 +96,8 @@
         try
         {
           var graphicSettings = ColorOverrides.View.GetCategoryOverrides(category.Id);
-          // A category counts as overridden when its surface pattern id is a real id (above -1) or
-          // its transparency is above 0; the ContainsKey check keeps the first entry per category.
-          if (graphicSettings != null && (graphicSettings.SurfaceForegroundPatternId.IntegerValue > -1 || graphicSettings.Transparency > 0))
+          // The ContainsKey check keeps the first entry per category.
+          if (HasSurfaceSettings(graphicSettings))
           {
             if (!MatCatOverrides.ContainsKey(category.Id))
             {
@@ -153,54 +163,23 @@
     }
 
     /// <summary>
-    /// Candidate ids are the current element plus the first assembly found that contains it. Each
-    /// MaterialDesc whose id set holds a candidate is collected once per hit. No hits falls back to
-    /// the current category's entry or null, one hit returns that entry, and several are combined
-    /// into a new MaterialDesc.
+    /// Resolves the current scene element. Filter matches are taken first, and without any the
+    /// current category's entry. Overrides set on the element or its assembly are then laid over
+    /// them. Nothing found gives null, a single entry is returned as it is, and several are
+    /// combined into a new MaterialDesc.
     /// </summary>
     public static MaterialDesc TryFindOverrides(Document doc)
     {
-      MaterialDesc matDesc = null;
-      var list1 = new List<ElementId>();
-      list1.Add(DocumentStack.GetCurrentScene().CurrentElementId);
-      var flag = false;
-      foreach (var key1 in Assemblies)
-      {
-        foreach (var key2 in key1.Value)
-        {
-          if (key2 == DocumentStack.GetCurrentScene().CurrentElementId)
-          {
-            list1.Add(key1.Key);
-            flag = true;
-            break;
-          }
-        }
-
-        if (flag)
-          break;
-      }
-
-      var matDescList = new List<MaterialDesc>();
-      if (MaterialOverrides.TryGetValue(doc, out var matOverride) && matOverride.Count != 0)
-      {
-        foreach (var key1 in matOverride)
-        {
-          foreach (var key2 in key1.Value)
-          {
-            foreach (var key3 in list1)
-            {
-              if (key3 == key2)
-                matDescList.Add(key1.Key);
-            }
-          }
-        }
-      }
+      var candidateIds = GetCandidateIds();
+      var matDescList = FindFilterOverrides(doc, candidateIds);
+      if (matDescList.Count == 0 && MatCatOverrides.TryGetValue(DocumentStack.GetCurrentScene().CurrentCategoryId, out var categoryDesc))
+        matDescList.Add(categoryDesc);
+
+      ApplyElementOverrides(doc, candidateIds, matDescList);
 
       switch (matDescList.Count)
       {
         case 0:
-          if (MatCatOverrides.TryGetValue(DocumentStack.GetCurrentScene().CurrentCategoryId, out matDesc))
-            return matDesc;
           return null;
         case 1:
           return matDescList[0];
@@ -209,6 +188,95 @@
       }
     }
 
+    /// <summary>
+    /// The current element, followed by the first assembly found that contains it.
+    /// </summary>
+    private static List<ElementId> GetCandidateIds()
+    {
+      var list1 = new List<ElementId>();
+      list1.Add(DocumentStack.GetCurrentScene().CurrentElementId);
+      var flag = false;
+      foreach (var key1 in Assemblies)
+      {
+        foreach (var key2 in key1.Value)
+        {
+          if (key2 == DocumentStack.GetCurrentScene().CurrentElementId)
+          {
+            list1.Add(key1.Key);
+            flag = true;
+            break;
+          }
+        }
+
+        if (flag)
+          break;
+      }
+
+      return list1;
+    }
+
+    /// <summary>
+    /// Collects each filter-derived MaterialDesc of the document whose id set holds a candidate,
+    /// once per hit.
+    /// </summary>
+    private static List<MaterialDesc> FindFilterOverrides(Document doc, List<ElementId> candidateIds)
+    {
+      var matDescList = new List<MaterialDesc>();
+      if (MaterialOverrides.TryGetValue(doc, out var matOverride) && matOverride.Count != 0)
+      {
+        foreach (var key1 in matOverride)
+        {
+          foreach (var key2 in key1.Value)
+          {
+            foreach (var key3 in candidateIds)
+            {
+              if (key3 == key2)
+                matDescList.Add(key1.Key);
+            }
+          }
+        }
+      }
+
+      return matDescList;
+    }
+
+    /// <summary>
+    /// Lays the overrides set on the candidates themselves over the entries found so far. Entries
+    /// that only add what such an override leaves open stay in the list; all others are dropped.
+    /// </summary>
+    private static void ApplyElementOverrides(
+      Document doc,
+      List<ElementId> candidateIds,
+      List<MaterialDesc> matDescList)
+    {
+      if (!ElementOverrides.TryGetValue(doc, out var elementDescs) || elementDescs.Count == 0)
+        return;
+
+      // Walking backwards puts the assembly's override down first, so the element's own one ends
+      // up on top of it.
+      for (var i = candidateIds.Count - 1; i >= 0; i--)
+      {
+        if (candidateIds[i] == null || !elementDescs.TryGetValue(candidateIds[i], out var elementDesc))
+          continue;
+        matDescList.RemoveAll(lower => !Completes(lower, elementDesc));
+        matDescList.Insert(0, elementDesc);
+      }
+    }
+
+    /// <summary>
+    /// True when the lower entry sets a surface colour or transparency and the upper entry sets
+    /// neither of those the lower one does. A MaterialDesc is kept or dropped as a whole, so a
+    /// lower entry with both gives way even if the upper one sets only one of them.
+    /// </summary>
+    private static bool Completes(MaterialDesc lower, MaterialDesc upper)
+    {
+      if (lower.HasSurfaceColor && upper.HasSurfaceColor)
+        return false;
+      if (lower.HasTransparency && upper.HasTransparency)
+        return false;
+      return lower.HasSurfaceColor || lower.HasTransparency;
+    }
+
     private static void CreateAssembliesList()
     {
       // Only assemblies of the current document are collected, and the map is cleared first so it
@@ -220,6 +288,66 @@
         if(!Assemblies.ContainsKey(instance.Id))
           Assemblies.Add(instance.Id, instance.GetMemberIds());
       }
+    }
+
+    /// <summary>
+    /// Rebuilds ElementOverrides from the elements visible in the view and from all assemblies of
+    /// the current document. Has to run after CreateAssembliesList.
+    /// </summary>
+    private static void CreateElementOverridesList()
+    {
+      Document document = DocumentStack.GetCurrentDocument();
+      var elementDescs = new Dictionary<ElementId, MaterialDesc>();
+      ElementOverrides.Clear();
+      ElementOverrides.Add(document, elementDescs);
+      try
+      {
+        var collector = new FilteredElementCollector(document, ColorOverrides.View.Id).WhereElementIsNotElementType();
+        foreach (var elementId in collector.ToElementIds())
+          AddElementOverride(elementId, elementDescs);
+      }
+      catch (Exception ex)
+      {
+        // Categories and filters can still be read when the view's elements cannot be collected.
+        Log.Write("Exception occurred in CreateElementOverridesList: " + ex.Message);
+      }
+
+      foreach (var assemblyId in Assemblies.Keys)
+        AddElementOverride(assemblyId, elementDescs);
+    }
+
+    /// <summary>
+    /// Stores the override set on one element in the view, if it has a surface colour or
+    /// transparency. The id is part of the name because elements that share a type name can be
+    /// overridden differently.
+    /// </summary>
+    private static void AddElementOverride(ElementId elementId, Dictionary<ElementId, MaterialDesc> elementDescs)
+    {
+      if (elementDescs.ContainsKey(elementId))
+        return;
+      try
+      {
+        var graphicSettings = ColorOverrides.View.GetElementOverrides(elementId);
+        if (!HasSurfaceSettings(graphicSettings))
+          return;
+
+        var materialDesc = new MaterialDesc(graphicSettings, "Element " + elementId.IntegerValue);
+        if (materialDesc.HasSurfaceColor || materialDesc.HasTransparency)
+          elementDescs.Add(elementId, materialDesc);
+      }
+      catch (Exception ex)
+      {
+        Log.WriteOnce("Error at AddElementOverride : '" + ex.Message + "'");
+      }
+    }
+
+    /// <summary>
+    /// A category or element counts as overridden when its surface pattern id is a real id (above
+    /// -1) or its transparency is above 0.
+    /// </summary>
+    private static bool HasSurfaceSettings(OverrideGraphicSettings graphicSettings)
+    {
+      return graphicSettings != null && (graphicSettings.SurfaceForegroundPatternId.IntegerValue > -1 || graphicSettings.Transparency > 0);
     }
 
     /// <summary>
